The video library scan only accepts .mp4, .wmv and .avi files, and that list is fixed in the code. Users whose clips are in other containers, such as .mov, get an empty or partial list and cannot change that. The scan should use a list of video extensions that callers can set through a public `VideoExtensions` setting. The default should stay exactly as it is today.

Today `GetVideoFiles` walks every entry in `FolderPath` sorted by name. It lowers and trims each extension and keeps the entry only if the extension equals ".mp4", ".wmv" or ".avi". The comment above the check already admits the gap: ".mov" files are skipped. Because the three literals sit inside the loop, the window that sets `FolderPath` has no way to widen or narrow the set. Supporting another container means editing this class.

I want a static `VideoExtensions` property next to `FolderPath`, since that is how this class already exposes its settings. A caller can assign it before calling `GetVideoFiles`, the same way `FolderPath` is assigned from the folder dialog today. Its backing array starts as { ".mp4", ".wmv", ".avi" }, so every current caller gets the same list as before. The match moves into a private `IsVideoExtension` helper. I considered simply replacing the literals with `s_videoExtensions.Contains(extension)`, since System.Linq is already imported. That would silently fail on entries like "MOV" or ".Mp4". Users will probably type those, because the existing comparison side is lowered while a user-supplied list would not be. The helper trims and lowers each entry and adds a missing leading dot, then compares it with the already-lowered `extension`.

Edge cases. Blank or whitespace entries are skipped. Otherwise an entry such as "" would be turned into "." and sit oddly against files with no extension. Skipping them keeps extension-less files out, just as today. Assigning null to the property stores an empty array rather than crashing inside the loop, and the scan then just produces an empty collection. Entries are normalised on every comparison instead of once in the setter. That keeps the getter returning exactly what the caller assigned, and the lists are tiny. Directories whose names end in a listed extension still pass the check, exactly as before; this change does not alter that. The existing comment has to be rewritten, since it states the fixed rule, while the comment about `UriKind.Absolute` stays true.

Examples. With the default list, "Clip.MP4" yields ".mp4" and is added under both the present and the new lines. "Trip.mov" yields ".mov", which today fails all three comparisons and is skipped. With the default it is still skipped. After a caller sets `VideoExtensions` to { ".mp4", "MOV" }, the "MOV" entry normalises to ".mov" and Trip.mov is added. "Old.avi" is then dropped, because ".avi" is no longer listed.

A test should pin down several things. The default list must give the same files as before for a folder holding .mp4, .wmv, .avi and .mov. Entries without a dot or with mixed case must match. A null or blank entry must not match anything. Nothing else the window relies on changes. `videoFileInfo` is still rebuilt and assigned to `listBox1.ItemsSource` in name order, and `FolderPath` behaves as before.

@@ -27,6 +27,36 @@
         }
         private static string s_folderPath;
         public static string FolderPath { get => s_folderPath; set => s_folderPath = value; }
+        /// <summary>
+        /// File extensions treated as videos by GetVideoFiles. Entries match case-insensitively,
+        /// with or without a leading dot; blank entries are ignored. Defaults to .mp4, .wmv and .avi.
+        /// </summary>
+        private static string[] s_videoExtensions = { ".mp4", ".wmv", ".avi" };
+        public static string[] VideoExtensions
+        {
+            get => s_videoExtensions;
+            set => s_videoExtensions = value ?? new string[0];
+        }
+        private static bool IsVideoExtension(string extension)
+        {
+            foreach (string candidate in s_videoExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+                string normalized = candidate.Trim().ToLower();
+                if (!normalized.StartsWith("."))
+                {
+                    normalized = "." + normalized;
+                }
+                if (normalized == extension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static void GetVideoFiles()
         {
             if (!string.IsNullOrEmpty(FolderPath))
@@ -41,9 +71,9 @@
                     {
                         string CurFile = item.ToString().Trim();
                         string extension = Path.GetExtension(CurFile).ToLower().Trim();
-                        // Only lowered extensions are matched, so "Clip.MP4" passes and ".mov"
-                        // files are skipped.
-                        if (extension == ".mp4" || extension == ".wmv" || extension == ".avi")
+                        // Extensions are compared lowered, so "Clip.MP4" passes; anything not in
+                        // VideoExtensions (".mov" with the default list) is skipped.
+                        if (IsVideoExtension(extension))
                         {
                             VideoFileInfo file = new VideoFileInfo();
                             // With UriKind.Absolute, the constructor throws a UriFormatException
